Asking for a device's state should be cheap, because it only reports the last recorded result. Today a caller can be held up for as long as the connector takes to start a connection round. Each query also repeats registration work even when nothing about the device has changed. With many devices polled often, this adds needless waiting and garbage.

Make repeated queries for an already known device light, and independent of how long a round takes to start. Reported states, pick-up of changed passwords or protocols in the next round, and the skipping of overlapping rounds must stay as they are.

PingDevice is the hot path here: it is called per device, again and again, and is meant to answer from a cache. What it does for a known device is heavier than that. It locks ipStates to check that the address is present, locks ipAccounts to store a freshly allocated tuple, and then GetResult locks ipStates a second time to look up the same address again. That is three lock acquisitions, three dictionary operations and one allocation to return a value that was reachable at the first lookup.

The worse cost is contention. timer_Elapsed takes the ipAccounts lock and keeps it through both IsAsyncConnecting and ConnectAsynchronously. It has to, because it passes ipAccounts.Values, which is a live view of the dictionary that PingDevice writes to. So a caller that only wants a cached state waits until the connector has finished accepting the whole round. How long that takes is the connector's business; it probably grows with the number of accounts, since the connector has to walk them, but I would have to check that there.

The cause of the waiting is the live view, so that is what I remove from the exchange. The connector gets the Values of a separate dictionary, copied from ipAccounts and never modified after it is built. With that, the ipAccounts lock only needs to cover the copy itself, and the connector call can run without holding up PingDevice.

Copying on every tick would swap one cost for another, so the copy is kept and reused until the accounts change. PingDevice clears it whenever it stores a new or different account, and the next round that is really started rebuilds it. Building a new dictionary on every registration is the other obvious form, but registering many devices in a row would then copy the growing set each time. Rebuilding lazily means at most one copy per started round, however many devices were added in between.

I keep the copy as a dictionary and not an array for a plain reason: ConnectAsynchronously then receives exactly the same collection type as today, so nothing depends on what its parameter is declared as. Accounts are only added or overwritten in these lines, so the copy should also list them in the same sequence as the source.

Moving the connector call out of the ipAccounts lock has one trap. A System.Timers.Timer can raise Elapsed on a second pool thread while the first handler is still running. Today the ipAccounts lock happens to make the check and the start one step; without it, two ticks could both see IsAsyncConnecting return false and both start a round. I therefore give rounds their own lock, taken only by timer_Elapsed. The order is always the round lock first and then ipAccounts, and PingDevice never takes the round lock, so those two cannot deadlock against each other.

For the account itself, PingDevice now compares before it writes. The address is the key, so only the protocol and the password can differ. If both match the stored tuple, nothing is allocated and the copy stays valid. If either differs, the tuple is replaced and the copy dropped, which keeps the promise that a changed password is used in the next round. String inequality in C# is ordinal, so a change of letter case in a password counts as a change, and null values compare without trouble.

Take a device "cam-1" with protocol "p" and password "a", already registered, whose last result is Succeeded. Under the present lines a further call reads NetworkAddress four times, takes three locks and builds a new tuple equal to the old one, then reports Connected and Authorized. Under the new lines it reads the address once, takes two locks, does one lookup in each dictionary, allocates no tuple and reports the same pair. If the password becomes "b", the tuple is replaced and the next started round is given "b", as now.

For an address seen for the first time, TryGetValue fails and leaves the result null, the null entry is added as before, and GetResult maps null to Unaccessible and NotApplicable. The entry in ipStates still goes in before the account does. That order matters, because an account handed out without its state entry could have its first result thrown away.

There is one small shift in timing. The result is now read at the start of the call and not at its end, so an outcome that lands in the few statements between is reported by the following call. For a state that is only refreshed by periodic rounds, I consider that harmless. GetResult takes the result itself instead of an address, and is left as a pure mapping with no lock of its own.

Two devices that share an address but carry different passwords are an awkward case: each call overwrites the other's account, so the last caller wins, exactly as today. They also invalidate the copy every time, but the rebuild still happens no more than once per started round, so the worst case is one dictionary copy on a tick and not one per query.

Existing use starts the provider with an interval of 50, pings three devices, stops it and pings once more, and that sequence needs no change. A test worth having uses a connector whose ConnectAsynchronously blocks, and checks that PingDevice still returns while it does. Others should pin that a changed password reaches the next round, that a device registered during a blocked round appears in the one after it, and that a second tick during a slow start does not begin a parallel round. The comments on the accounts, the timer handler and GetResult also need to describe the new arrangement, since the live view they rely on is gone.

@@ -5,7 +5,8 @@
  * account to the connector for an asynchronous connect, and the connector's ConnectionResult event
  * writes the outcome back per address. StartAsyncPing must be called before PingDevice registers
  * anything. Two dictionaries, each guarded by its own lock, are shared between the caller, timer
- * and connector threads.
+ * and connector threads. The connector is given a separate copy of the accounts, so PingDevice does
+ * not wait while a round is being started.
  */
 using System;
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector;
@@ -26,9 +27,20 @@
         /// </summary>
         Dictionary<string,ConnectResultEnum?> ipStates = new Dictionary<string, ConnectResultEnum?>();
         /// <summary>
-        /// Protocol, address and password per address, handed to the connector on each timer tick.
+        /// Protocol, address and password per address, as last seen by PingDevice. An entry is
+        /// replaced only when its protocol or password differs.
         /// </summary>
         Dictionary<string, Tuple<string, string, string>> ipAccounts = new Dictionary<string, Tuple<string, string, string>>();
+        /// <summary>
+        /// Copy of ipAccounts handed to the connector and never modified once built; null means
+        /// the accounts have changed since the last copy. Guarded by the ipAccounts lock.
+        /// </summary>
+        Dictionary<string, Tuple<string, string, string>> roundAccounts;
+        /// <summary>
+        /// Held while a round is started, so overlapping timer ticks cannot start two at once.
+        /// Always taken before the ipAccounts lock.
+        /// </summary>
+        private readonly object roundLock = new object();
         private IRcppConnection connector;
         private bool pinging = false;
         System.Timers.Timer timer;
@@ -44,34 +56,42 @@
         }
 
         /// <summary>
-        /// The Values collection passed on is a live view, so holding the lock keeps PingDevice
-        /// from changing the accounts during the call; a round is skipped while an earlier one is
-        /// still connecting.
+        /// The connector works on a copy of the accounts, so the ipAccounts lock is not held during
+        /// the call; a round is skipped while an earlier one is still connecting.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (ipAccounts)
+            lock (roundLock)
             {
                 if (!connector.IsAsyncConnecting())
                 {
-                    connector.ConnectAsynchronously(ipAccounts.Values);
+                    connector.ConnectAsynchronously(GetRoundAccounts().Values);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the current copy of the accounts, rebuilding it only if an account was added or
+        /// changed since the last round.
+        /// </summary>
+        Dictionary<string, Tuple<string, string, string>> GetRoundAccounts()
+        {
+            lock (ipAccounts)
+            {
+                if (roundAccounts == null)
+                {
+                    roundAccounts = new Dictionary<string, Tuple<string, string, string>>(ipAccounts);
+                }
+                return roundAccounts;
+            }
+        }
+
+        /// <summary>
         /// AuthenticationFailed still counts as Connected, since the device answered, but gives
-        /// Unauthorized; a missing entry or any other result maps to Unaccessible.
+        /// Unauthorized; null or any other result maps to Unaccessible.
         /// </summary>
-        void GetResult(string ip, out State connectionState, out AuthenticationState authState)
+        void GetResult(ConnectResultEnum? res, out State connectionState, out AuthenticationState authState)
         {
-            ConnectResultEnum? res;
-            lock (ipStates)
-            {
-               if(!ipStates.TryGetValue(ip, out res))
-                   res= null;
-            }
-
             switch (res)
             {
                 case ConnectResultEnum.Succeeded:
@@ -103,20 +123,32 @@
                 return;
             }
 
+            string address = sdkDevice.NetworkAddress;
+            string protocol = sdkDevice.Protocol;
+            string password = sdkDevice.Password;
+
+            ConnectResultEnum? res;
             lock (ipStates)
             {
-                if (!ipStates.ContainsKey(sdkDevice.NetworkAddress))
+                if (!ipStates.TryGetValue(address, out res))
                 {
                     // The null entry is what lets connector_ConnectionResult store results for
                     // this address.
-                    ipStates.Add(sdkDevice.NetworkAddress, null);
+                    ipStates.Add(address, null);
                 }
             }
             lock (ipAccounts)
             {
-                // Overwritten on every call, so a changed password or protocol is used in the next
-                // round.
-                ipAccounts[sdkDevice.NetworkAddress] = new Tuple<string, string, string>(sdkDevice.Protocol, sdkDevice.NetworkAddress, sdkDevice.Password);
+                // Replaced only when something differs; dropping the copy makes the next round use
+                // the changed password or protocol.
+                Tuple<string, string, string> account;
+                if (!ipAccounts.TryGetValue(address, out account)
+                    || account.Item1 != protocol
+                    || account.Item3 != password)
+                {
+                    ipAccounts[address] = new Tuple<string, string, string>(protocol, address, password);
+                    roundAccounts = null;
+                }
             }
 
 
@@ -129,7 +161,7 @@
             }
 
 
-            GetResult(sdkDevice.NetworkAddress, out connectionState, out authState);
+            GetResult(res, out connectionState, out authState);
         }
 
         public void StartAsyncPing()
